The material library tests repeat the same mechanics inline. Data rows are counted from the grid's fixed rows in some places and from a literal 1 in others. Each menu item is looked up with the full field expression, a new material's first four cells are typed one call at a time, and every refused OK click in the 增加费 dialog is spelled out as a click plus a message check. This buries what each scenario is about. Express each of these in one place so the tests read as steps, keeping every existing check, value, message and order of actions.

The scenarios in these tests are good, but the mechanics around them are written out again at each step. Four patterns recur: working out which grid rows hold data, fetching a ToolStripMenuItem from the screen by field name, typing neighbouring cells of one row, and clicking OK then comparing Popped with a message. None of them is wrong today. The cost is that a reader has to take each expression apart to see that it is the same thing again.

The row arithmetic is the most awkward, because it exists in two dialects. RowOf loops from grid.Rows.Fixed up to grid.Rows.Count, and Column builds the same range with Enumerable.Range. The library window test instead compares 9 with list.Rows.Count - 1, and the resource panel test enumerates from 1 for list.Rows.Count - 1 rows. The last two silently assume exactly one fixed row, while the helpers ask the grid. I want one DataRows helper that asks the grid, with all four places going through it.

For a grid with one fixed row and three rows in all, the present loop in RowOf visits 1 and 2, Enumerable.Range(1, 2) gives 1 and 2, and DataRows gives 1 and 2. For the 乙供 check, ten rows with one fixed give 9 by subtraction and 9 by counting DataRows. The panel's grid is probably the same shape: its current expectation treats everything from row 1 as data and the test later selects row 1 as a material. If a header row were ever added, the literal version would read a header as a material, and the shared one would not.

RowOf needs some care. I could collapse it into a LINQ First over the rows, but a failed lookup would then throw a generic message instead of the one naming the missing text. So I keep the loop body and the explicit InvalidOperationException, and only change where the row numbers come from. The first match still wins, since DataRows runs in ascending order. That matters for RowOf(list, ""), which finds the newly added blank row.

For the menu items, the lookup Field<ToolStripMenuItem>(screen, ...) appears five times in the library window test. A small MenuItemOf keeps the type argument in one spot and leaves the field name, which is the informative part, at the call. I type its first parameter as Control, because the screen passed there is a control and nothing narrower is needed. I avoid calling it plain MenuItem, since Windows Forms has had a type of that name and the clash would only confuse. The add item stays in a local variable because it is clicked twice around a row lookup.

Typing the new material is four calls whose column numbers simply count 1, 2, 3, 4. TypeRow takes the texts in order and calls Type for each, starting at column 1. With the four values of this test it produces exactly Type at column 1 with 500010304, column 2 with 钢芯铝绞线, column 3 with JL/G1A-150/25 and column 4 with t, in that order. The order is worth preserving, because each Type call moves the selection to the left to finish the cell it has just typed, so reordering would change what the screen goes through.

I leave two kinds of typing outside TypeRow. The single-space code is a separate step with its own message check, so folding it in would hide a refusal among ordinary input. The two prices are addressed through list.Cols by name, as the comment above them says, and turning them into positions just to fit the helper would make the test depend on a column order it currently does not assume. Both keep calling Type directly.

In the 增加费 dialog, three refusals follow the same shape: ok.PerformClick and then an exact comparison of Popped. ClickExpecting does both, so each refusal becomes one statement carrying its message. For the missing count, the present code clicks and compares with 请输入人材机RG0001的数量！, and the new call does the same click and the same comparison. The final click, which is accepted, stays a plain PerformClick because it is followed by a DialogResult check and not by a message.

I considered using that helper in the library window as well, for the second click on the add item. It does not fit: that check is Assert.StartsWith and the thing clicked is a ToolStripMenuItem, not a Button. Widening the helper with a delegate or a match mode would cost more than the one place it saves. I would rather keep it narrow and exact than weaken a comparison to share it.

No new scenario is needed, since the outcome is the same set of checks expressed more plainly. What has to hold is that every expected value and message still stands literally in the tests, and that no assertion becomes looser. A failing check inside ClickExpecting still points back to its caller through the stack trace. All the helpers are private and static, and System.Linq and the other namespaces they need are already used by the tests.

@@ -76,14 +76,40 @@
         {
             // Starts after the fixed header rows and returns the first match. It throws when
             // nothing matches, so a missing item fails the test at the lookup.
-            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            foreach (int i in DataRows(grid))
                 if (Convert.ToString(grid[i, col]) == text) return i;
             throw new InvalidOperationException(text + " not in the grid");
         }
 
+        private static IEnumerable<int> DataRows(C1FlexGrid grid)
+        {
+            // The indexes of the rows below the fixed header rows, from top to bottom.
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed);
+        }
+
         private static string[] Column(C1FlexGrid grid, int col)
         {
-            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(i => Convert.ToString(grid[i, col])).ToArray();
+            return DataRows(grid).Select(i => Convert.ToString(grid[i, col])).ToArray();
+        }
+
+        private static void TypeRow(C1FlexGrid grid, int row, params string[] texts)
+        {
+            // Fills neighbouring cells from column 1 on, in the order given. Type's rule that a
+            // text must not be empty holds for each of them.
+            for (int i = 0; i < texts.Length; i++)
+                Type(grid, row, i + 1, texts[i]);
+        }
+
+        private static ToolStripMenuItem MenuItemOf(Control screen, string name)
+        {
+            return Field<ToolStripMenuItem>(screen, name);
+        }
+
+        private static void ClickExpecting(Button button, string message)
+        {
+            // For a click that is answered with a message; the whole text has to match.
+            button.PerformClick();
+            Assert.Equal(message, Popped);
         }
 
         /// <summary>
@@ -107,16 +133,16 @@
 
             // 乙供 itself lists every material of its chapters and takes no new item.
             tree.Row = RowOf(tree, "乙供");
-            Assert.Equal(9, list.Rows.Count - 1);
-            Assert.False(Field<ToolStripMenuItem>(screen, "menuItemAddMaterial").Enabled);
-            Assert.False(Field<ToolStripMenuItem>(screen, "menuItemDeleteCatalog").Enabled);
+            Assert.Equal(9, DataRows(list).Count());
+            Assert.False(MenuItemOf(screen, "menuItemAddMaterial").Enabled);
+            Assert.False(MenuItemOf(screen, "menuItemDeleteCatalog").Enabled);
 
             tree.Row = RowOf(tree, "导线");
             Assert.Equal(new[] { "500010301", "500010302", "500010303" }, Column(list, 1));
             Assert.Equal("2024年第二季度信息价", list.Cols["Price_P002"].Caption);
             // A chapter holding materials gets no sub-chapter.
-            Assert.False(Field<ToolStripMenuItem>(screen, "menuItemAddNextLevel").Enabled);
-            ToolStripMenuItem add = Field<ToolStripMenuItem>(screen, "menuItemAddMaterial");
+            Assert.False(MenuItemOf(screen, "menuItemAddNextLevel").Enabled);
+            ToolStripMenuItem add = MenuItemOf(screen, "menuItemAddMaterial");
             add.PerformClick();
             // The first click adds one row with an empty code, which RowOf finds. The second click
             // is refused while that blank code remains.
@@ -126,16 +152,13 @@
             // A code of a single space counts as empty.
             Type(list, row, 1, " ");
             Assert.Equal("设备材料的编码不能为空", Popped);
-            Type(list, row, 1, "500010304");
-            Type(list, row, 2, "钢芯铝绞线");
-            Type(list, row, 3, "JL/G1A-150/25");
-            Type(list, row, 4, "t");
+            TypeRow(list, row, "500010304", "钢芯铝绞线", "JL/G1A-150/25", "t");
             // Prices are entered by column name, one for each of the library's two price lists,
             // P001 and P002.
             Type(list, row, list.Cols["Price_P001"].Index, "16900");
             Type(list, row, list.Cols["Price_P002"].Index, "17300");
             list.Row = RowOf(list, "500010302");
-            Field<ToolStripMenuItem>(screen, "menuItemDeleteMaterial").PerformClick();
+            MenuItemOf(screen, "menuItemDeleteMaterial").PerformClick();
             // The in-memory library already reflects the edits before any save: the deleted code
             // is gone and the new one is found.
             MaterialLibManager lib = (MaterialLibManager)screen.GetResourceByPath(path);
@@ -173,7 +196,7 @@
 
             // Searching for 电缆 with price list P002 shows 635 and 392 for the two matches.
             screen.FindMaterial("P002", "电缆");
-            Assert.Equal(new[] { "500010401|635", "500010402|392" }, Enumerable.Range(1, list.Rows.Count - 1).Select(i => list[i, 1] + "|" + list[i, "SinglePrice"]));
+            Assert.Equal(new[] { "500010401|635", "500010402|392" }, DataRows(list).Select(i => list[i, 1] + "|" + list[i, "SinglePrice"]));
             // Switching to P001 reprices the first row to 620 without raising ChangePriceEvent.
             screen.UpdateMaterialPrice("P001", false);
             Assert.Equal("620", Convert.ToString(list[1, "SinglePrice"]));
@@ -203,18 +226,15 @@
             Button ok = Field<Button>(form, "c1btnOK");
             // The checks run in order: at least one code, then a count for every coded row, then
             // no code entered twice.
-            ok.PerformClick();
-            Assert.Equal("请输入增加费的人材机编码！", Popped);
+            ClickExpecting(ok, "请输入增加费的人材机编码！");
             grid[1, "Code"] = "RG0001";
             grid[3, "Code"] = "JX0003";
-            ok.PerformClick();
-            Assert.Equal("请输入人材机RG0001的数量！", Popped);
+            ClickExpecting(ok, "请输入人材机RG0001的数量！");
             grid[1, "Count"] = 1.5m;
             grid[3, "Count"] = 2m;
             grid[4, "Code"] = "RG0001";
             grid[4, "Count"] = 1m;
-            ok.PerformClick();
-            Assert.Equal("存在相同的人材机编码：RG0001", Popped);
+            ClickExpecting(ok, "存在相同的人材机编码：RG0001");
             grid[4, "Code"] = "";
             ok.PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
